On a hybrid processor, the performance-core preference lists every CPU set of the highest efficiency class, even those Windows reports as reserved for the exclusive use of other processes. A game can then be steered to cores it has no claim to, which defeats the optimization.

The preference should hold only performance cores that the process in question may use: unreserved ones, and ones reserved for that process. If every performance core is reserved for others, there should be no preference, with a reason of its own, distinct from the unreadable and non-hybrid cases. All other results should stay as they are.

PerformancePreference walks the SYSTEM_CPU_SET_INFORMATION entries and keeps two things from each: the id at offset 8 and the efficiency class at offset 18. It then takes the highest class and returns every id in it. Nothing in that path looks at the byte at offset 19, which holds the flags of the entry. Two of those flags matter here: bit 0x02 says the set is allocated, that is, reserved for exclusive use, and bit 0x04 says the reservation belongs to the process the query was made for.

The query already passes the process handle to GetSystemCpuSetInformation, so Windows fills in the second flag relative to the right process. The answer is in the buffer and is dropped. The returned ids probably end up as the default CPU sets of that same process, since Win32ResourceApi forwards both the preference and the write. Naming sets that belong to somebody else is at best useless there, and at worst leaves the game fewer real cores than the list suggests.

Take a processor with performance sets 256 to 259 in class 1 and efficiency sets 260 and 261 in class 0, where 256 and 257 carry flags 0x02 and the others carry 0x00. Today the highest class is 1, not all sets share it, and the result is 256, 257, 258, 259. With the flags considered, the result is 258 and 259. If 256 and 257 carry 0x06 instead, the target process holds the reservation, and all four ids come back as they do now.

The order of the steps is the part that is easy to get wrong. The tempting place for the check is the parsing loop, next to the test for Type 0, so that reserved sets never reach the list. With all four performance sets at 0x02, that would leave only class 0, and the function would answer NoHybridCpuTopology on a processor that is plainly hybrid. With three classes it would be worse: the middle class would pass for the highest and be returned as performance cores. So I keep every CPU set in the list, settle the topology over all of them, and apply the reservation only when picking the ids.

That leaves the case where the highest class exists but none of it is usable. An empty id list would be dangerous, because Write treats an empty list as a request to clear the assignment. I return no ids together with a new reason, PerformanceCoresReserved, in the same shape as the two existing refusals. Reusing UnreadableOrUnsupported would be untrue, since the data was read well. Whatever consumes the reason text probably just passes it on, but it still has to be checked for a place that expects only the two known values.

I do not act on the other flags. Bit 0x01 marks a parked set, and parking is a passing power decision that changes with load; excluding parked cores would make the preference depend on how idle the machine is at that moment. An entry with flags 0x01 therefore stays usable. Reading offset 19 needs no new bound either, because the loop already requires 20 bytes from the start of an entry.

The tuple in the list would grow to three members with a two-bit condition repeated in a lambda, so I prefer a small private record struct that carries id, class and flags and answers whether the set is usable. The two masks become named constants beside InsufficientBuffer. The layout comment has to mention the flags byte, and the summary of PerformancePreference has to state the reservation rule, because describing the result as simply the sets of the highest class would no longer be true.

Tests should pin down the combinations on a two-class layout: flags 0x00, 0x01 and 0x06 keep a performance set, while 0x02 drops it. They should also cover all performance sets at 0x02 giving the new reason and not the non-hybrid one, and a single-class processor with some reserved sets still giving NoHybridCpuTopology. The native call sits inside the method, so such tests probably need a seam for the buffer; I leave that aside here.

@@ -9,6 +9,11 @@
 internal static class WindowsCpuSets
 {
     private const int InsufficientBuffer = 122;
+
+    // Bits of AllFlags in SYSTEM_CPU_SET_INFORMATION. Allocated means reserved for exclusive use;
+    // the second bit says that the process the query was made for holds the reservation.
+    private const byte Allocated = 0x02;
+    private const byte AllocatedToTargetProcess = 0x04;
 
     /// <summary>
     /// The process's default CPU set ids; empty when none is assigned, null when unreadable.
@@ -23,7 +28,9 @@
 
     /// <summary>
     /// The CPU sets of the highest efficiency class, which are the performance cores of a hybrid
-    /// processor. A processor with one class has no performance cores to prefer.
+    /// processor. A processor with one class has no performance cores to prefer. Sets reserved for
+    /// the exclusive use of other processes are left out; when that leaves none, there is no
+    /// preference either.
     /// </summary>
     internal static CpuSetPreference PerformancePreference(SafeProcessHandle process)
     {
@@ -33,21 +40,28 @@
         try
         {
             if (!GetSystemCpuSetInformation(buffer, length, out length, process, 0)) return new(null!, "UnreadableOrUnsupported");
-            // Entries are SYSTEM_CPU_SET_INFORMATION: Size at 0, Type at 4 (0 = CPU set), Id at 8
-            // and EfficiencyClass at 18. Each entry says its own size.
-            var sets = new List<(uint Id, byte Class)>();
+            // Entries are SYSTEM_CPU_SET_INFORMATION: Size at 0, Type at 4 (0 = CPU set), Id at 8,
+            // EfficiencyClass at 18 and AllFlags at 19. Each entry says its own size.
+            var sets = new List<CpuSetEntry>();
             for (var offset = 0; offset + 20 <= length;)
             {
                 var size = Marshal.ReadInt32(buffer, offset);
                 if (size <= 0) break;
                 if (Marshal.ReadInt32(buffer, offset + 4) == 0)
-                    sets.Add(((uint)Marshal.ReadInt32(buffer, offset + 8), Marshal.ReadByte(buffer, offset + 18)));
+                    sets.Add(new(
+                        (uint)Marshal.ReadInt32(buffer, offset + 8),
+                        Marshal.ReadByte(buffer, offset + 18),
+                        Marshal.ReadByte(buffer, offset + 19)));
                 offset += size;
             }
             if (sets.Count == 0) return new(null!, "UnreadableOrUnsupported");
             var highest = sets.Max(s => s.Class);
             if (sets.All(s => s.Class == highest)) return new(null!, "NoHybridCpuTopology");
-            return new([.. sets.Where(s => s.Class == highest).Select(s => s.Id)]);
+            // Reserved sets count for the topology above and are dropped only here. Dropped earlier,
+            // they could hide a hybrid processor or let a lower class pass for the highest.
+            var usable = sets.Where(s => s.Class == highest && s.Usable).ToList();
+            if (usable.Count == 0) return new(null!, "PerformanceCoresReserved");
+            return new([.. usable.Select(s => s.Id)]);
         }
         finally { Marshal.FreeHGlobal(buffer); }
     }
@@ -58,6 +72,17 @@
     internal static bool Write(SafeProcessHandle process, uint[] ids) =>
         SetProcessDefaultCpuSets(process, ids.Length == 0 ? null : ids, (uint)ids.Length);
 
+    /// <summary>
+    /// One CPU set as the system reports it for the queried process.
+    /// </summary>
+    private readonly record struct CpuSetEntry(uint Id, byte Class, byte Flags)
+    {
+        /// <summary>
+        /// True when nobody has reserved the set, or when the queried process holds the reservation.
+        /// </summary>
+        internal bool Usable => (Flags & Allocated) == 0 || (Flags & AllocatedToTargetProcess) != 0;
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetProcessDefaultCpuSets(SafeProcessHandle process, uint[]? ids, uint count, out uint required);
     [DllImport("kernel32.dll", SetLastError = true)]
